Reading a table cell's properties assumes that all 20 bytes are present at the given offset. If the buffer ends partway through a record, the read runs past the end and fails, and the flags, width and borders that did arrive are lost with it.

A cell record cut off by the end of its buffer should still load. Every field present in full should be used, and the others should hold what a freshly created cell has. A record lacking even its two flag bytes should fail as now. Complete records must read and write exactly as today.

convertBytesToTC treats a cell record as an all-or-nothing block. It makes a descriptor, reads the flag word at the offset, the width two bytes further on, and then four borders at 4, 8, 12 and 16. Nothing compares those positions with the length of buf. The method is correct for a record that is all there and has no answer for one that stops early.

The loss is larger than the damage. The fields are read in order, so by the time a border lies beyond the array, the flags and probably some borders have already been read correctly. The out-of-range access then throws, and the half-filled descriptor never reaches the caller. One missing border costs the whole cell, and unless someone further up catches the exception, probably the whole table as well.

Take a buffer of 24 bytes with a record at offset 12. Twelve bytes remain, which cover the flags, the width, the top border at 4 to 7 and the left border at 8 to 11. Today the bottom border is asked for at index 24, one past the last valid index, and the call fails. With the new reading, the first four fields come from the buffer, while the bottom and right borders are the ones a new descriptor starts with.

Those starting values are the natural fallback. The constructor already creates four BorderCode2K3 objects so that toByteArray and Clone can work without null checks, and WWidth starts at 0. TableRow also creates a plain new TableCellDescriptor for a column that has none, so the program already treats that state as an ordinary cell. Leaving a missing field alone therefore needs no new notion of an absent border, and no caller has to learn about null.

I considered copying the remaining bytes into a zero-filled 20-byte array and parsing that. It is shorter, but a border cut in half would then be assembled from two real bytes and two invented ones, and could come out as a border nobody ever set. Catching the exception around the reads has a different flaw: it hides any other fault inside the border parsing. Checking each field before reading it avoids both, and the rule is easy to state: a field counts only when all its bytes are there.

The flag word is the exception, and deliberately so. I keep reading it without a check. A negative offset, or one at or beyond the end of the buffer, is more likely a mistake in the caller than a damaged record, and returning a blank cell would bury that mistake. A record with one byte left fails too, since it holds no complete field worth saving. In all these cases the first read is the same call as today, so the failure is the same as well.

A second example sits near that boundary. With 15 bytes and a record at offset 12, three bytes are left. The flags are complete, but the width needs four bytes counted from the start of the record, so it stays 0 and all four borders keep their defaults. Today the same input fails while reading the width. With exactly four bytes left, the width is read and only the borders fall back, so the comparison has to accept equality.

The flag word can then describe something that never arrived. If it is 0x0600, the three ftsWidth bits hold 3, yet WWidth is 0 because the width bytes are missing. I leave the bits as they are. The word is documented as kept whole so that unknown bits survive a read and a write, and clearing part of it would break that promise for the sake of a guess. A comment beside _rgf is the right place to say that the unit may be set without a width.

Writing needs no new behaviour, but it does need a firm statement. toByteArray always allocates SIZE bytes, and TableSprmCompressor reserves itcMac times TableCellDescriptor.SIZE for the cells, so a cell read from a short record must still produce a full one. It does: the fields that were missing are written from their defaults. The result is longer than what was read, which is intended, because the layout itself has no short form.

The positions now matter in three ways: where to read, how much must be present, and where to write. Repeating bare numbers for all of that invites a slip in which a check and its read disagree. I give the width and border positions private names and use them on both the reading and the writing side. Their values are the present 2, 4, 8, 12 and 16, so a complete record goes through the same reads and conversions and lands in the same bytes.

There is one limit to accept. The only end the method knows is the end of buf. If a short record is followed by unrelated data in the same array, those bytes are still taken as fields, exactly as now. Detecting that would require the caller to pass the record's own end, and whether any caller knows it still has to be checked. I would rather document that the early end is the buffer's end than suggest a wider guarantee.

Tests should use a complete 20-byte record to pin the unchanged result, then shorten the same record to 19, 12, 4, 3 and 2 bytes and check which fields survive. The 19-byte case matters most, because it shows that a border missing a single byte is dropped as a whole while the other three remain. One-byte and empty buffers should still throw. Finally, each shortened cell should give 20 bytes from toByteArray, beginning with the original flag word, and should clone without trouble.

@@ -3,7 +3,9 @@
  * wrap bits, plus a preferred width and four borders. convertBytesToTC and toByteArray read and
  * write the same 20-byte Word 97 layout, turning borders into the 2K3 form on read and back into
  * the 97 form on write. The padding and spacing values live only in memory and are not part of
- * those bytes. Clone gives a copy with its own border objects.
+ * those bytes. A record cut off by the end of its buffer is read as far as its fields are complete;
+ * the rest keep the values of a new descriptor, and writing gives all 20 bytes again. Clone gives a
+ * copy with its own border objects.
  */
 using System;
 using RalraRa.OfficeWriter.Shared;
@@ -21,6 +23,18 @@
         /// </summary>
         public const int SIZE = 20;
         /// <summary>
+        /// Where the fields after the flag word start inside the record. The reader checks a
+        /// cut-off record against these and the writer places the fields by them.
+        /// </summary>
+        private const int WIDTH_OFFSET = 2;
+        private const int BRC_TOP_OFFSET = 4;
+        private const int BRC_LEFT_OFFSET = 8;
+        private const int BRC_BOTTOM_OFFSET = 12;
+        private const int BRC_RIGHT_OFFSET = 16;
+        /// <summary>Bytes taken by the width and by one Word 97 border.</summary>
+        private const int WIDTH_SIZE = 2;
+        private const int BRC_SIZE = 4;
+        /// <summary>
         /// Masks into _rgf; multi-bit fields such as vertAlign (two bits, 0x0180) and ftsWidth
         /// (three bits, 0x0E00) hold small numbers, at most 3 and 7.
         /// </summary>
@@ -35,44 +49,73 @@
 
         /// <summary>
         /// Kept whole as read, so bits outside the masks survive convertBytesToTC followed by
-        /// toByteArray.
+        /// toByteArray. This holds for a cut-off record too, so the ftsWidth bits may then name a
+        /// unit although no width was read.
         /// </summary>
         private short _rgf;
 
         public TableCellDescriptor()
         {
-            // Borders start non-null so toByteArray and Clone can use them without checks.
+            // Borders start non-null so toByteArray and Clone can use them without checks. They
+            // also stand in for borders that a cut-off record does not hold.
             BrcTop = new BorderCode2K3();
             BrcLeft = new BorderCode2K3();
             BrcBottom = new BorderCode2K3();
             BrcRight = new BorderCode2K3();
         }
 
-        /// <summary>Reads a TC (Word 97 form, 20 bytes) at offset.</summary>
+        /// <summary>
+        /// Reads a TC (Word 97 form, 20 bytes) at offset. If buf ends inside the record, fields
+        /// that are not there in full keep the values of a new descriptor; only the flag word has
+        /// to be present.
+        /// </summary>
         public static TableCellDescriptor convertBytesToTC(sbyte[] buf, int offset)
         {
             TableCellDescriptor tc = new TableCellDescriptor();
+            // Not checked first, so a wrong offset still fails instead of giving a blank cell.
             tc._rgf = LittleEndian.getShort(buf, offset);
-            // Offsets: flags 0, width 2, then top, left, bottom and right borders at 4, 8, 12 and
-            // 16.
-            tc.WWidth = LittleEndian.getShort(buf, offset + 2);
-            tc.BrcTop = new BorderCode97(buf, offset + 4).convertTo2K3();
-            tc.BrcLeft = new BorderCode97(buf, offset + 8).convertTo2K3();
-            tc.BrcBottom = new BorderCode97(buf, offset + 12).convertTo2K3();
-            tc.BrcRight = new BorderCode97(buf, offset + 16).convertTo2K3();
+            if (hasField(buf, offset, WIDTH_OFFSET, WIDTH_SIZE))
+            {
+                tc.WWidth = LittleEndian.getShort(buf, offset + WIDTH_OFFSET);
+            }
+            tc.BrcTop = readBorder(buf, offset, BRC_TOP_OFFSET, tc.BrcTop);
+            tc.BrcLeft = readBorder(buf, offset, BRC_LEFT_OFFSET, tc.BrcLeft);
+            tc.BrcBottom = readBorder(buf, offset, BRC_BOTTOM_OFFSET, tc.BrcBottom);
+            tc.BrcRight = readBorder(buf, offset, BRC_RIGHT_OFFSET, tc.BrcRight);
             return tc;
         }
 
+        /// <summary>
+        /// True if buf holds all bytes of the field at fieldOffset in the record at offset.
+        /// </summary>
+        private static bool hasField(sbyte[] buf, int offset, int fieldOffset, int fieldSize)
+        {
+            return buf.Length - offset >= fieldOffset + fieldSize;
+        }
+
+        /// <summary>
+        /// Reads one border into the 2K3 form, or gives back missing if buf ends before the
+        /// border does. A border that is there only in part counts as missing.
+        /// </summary>
+        private static BorderCode readBorder(sbyte[] buf, int offset, int fieldOffset, BorderCode missing)
+        {
+            if (!hasField(buf, offset, fieldOffset, BRC_SIZE)) return missing;
+            return new BorderCode97(buf, offset + fieldOffset).convertTo2K3();
+        }
+
+        /// <summary>
+        /// Writes the full 20 bytes, also for a cell that was read from a cut-off record.
+        /// </summary>
         public sbyte[] toByteArray()
         {
             sbyte[] buf = new sbyte[SIZE];
             LittleEndian.putShort(buf, 0, _rgf);
-            LittleEndian.putShort(buf, 2, WWidth);
+            LittleEndian.putShort(buf, WIDTH_OFFSET, WWidth);
             // Borders are written in the 97 form whatever BorderCode kind they hold.
-            BrcTop.serialize97(buf, 4);
-            BrcLeft.serialize97(buf, 8);
-            BrcBottom.serialize97(buf, 12);
-            BrcRight.serialize97(buf, 16);
+            BrcTop.serialize97(buf, BRC_TOP_OFFSET);
+            BrcLeft.serialize97(buf, BRC_LEFT_OFFSET);
+            BrcBottom.serialize97(buf, BRC_BOTTOM_OFFSET);
+            BrcRight.serialize97(buf, BRC_RIGHT_OFFSET);
             return buf;
         }
 
@@ -99,6 +142,9 @@
             _rgf = ftsWidth.setValue(_rgf, fts);
         }
 
+        /// <summary>
+        /// Preferred width, in the unit getFtsWidth gives; 0 if the record ended before it.
+        /// </summary>
         public short WWidth { get; set; }
         public BorderCode BrcTop { get; set; }
         public BorderCode BrcLeft { get; set; }
